Today the network terminal cannot really be moved to another address. When a different IP is passed to SetIpPort, only the stored IP changes. The channel already built for the old address stays in place, so the next initialization reuses it and keeps talking to the old terminal. The port is also fixed to the shared default, so a terminal listening on another port cannot be reached at all.

Changing the endpoint should take effect on the next initialization. Callers should also be able to give a port when they create the transport or switch it. Existing calls that pass only an IP must keep working as they do now.

AldefenNetwork keeps an Ip, a Port and the inherited Channel. The constructor always sets Port from Common.AldeFenPort. SetIpPort compares only the incoming ip against Ip. On a difference it stores the new IP, resets Port to the same default and sets ReInitialization. Initialization builds a NetworkChannel only when Channel is null. The comment on SetIpPort says so openly: the existing channel is left in place, so Initialization reuses it while it is non-null. The factory holds one instance, calls SetIpPort(ip) and then Initialization. So the first channel ever built is the one that survives every later address change, until Dispose nulls it.

Take an example. The transport is created with "192.168.1.10" and initialized, so a channel to that IP and the default port exists. SetIpPort("192.168.1.20") now sets Ip to the new value and ReInitialization to true. But Channel is non-null, so Initialization skips construction, and the terminal at .10 keeps receiving traffic. The ReInitialization flag is only consumed by the NetworkChannel constructor, so it is effectively lost. Under the new lines, the same call closes and drops the old channel first. Initialization then finds Channel null and builds a fresh NetworkChannel for "192.168.1.20" with ReInitialization true.

The port gap has the same root. Port is never taken from the caller, so a terminal configured on a non-default port is unreachable. I want an optional port on both the constructor and SetIpPort. Zero or less falls back to Common.AldeFenPort, so `new AldefenNetwork(ip)` and `SetIpPort(ip)` compile and behave exactly as before for the default port. Values above 65535 are not a valid TCP port, and I reject them with ArgumentOutOfRangeException rather than letting the channel fail later with a less clear error. Since no existing caller passes a port, nothing that works today can hit that exception. With an explicit port, SetIpPort("192.168.1.10", 8888) on a transport currently at .10 and the default port now counts as a change, because the resolved ports differ even though the IP is the same.

One alternative the code itself suggests is to call Dispose when the endpoint changes, since Dispose already tears the channel down. I do not want that. Dispose reconnects if needed and sends the dispose message built by CreateDisposePcPosMsg. It clears Ip and Port and then runs base.Dispose, which is probably the full object teardown rather than something safe to run mid-life. Another alternative is to rebuild unconditionally inside Initialization whenever ReInitialization is true. That would also rebuild when Initialization is called repeatedly without any SetIpPort in between, and it spreads the endpoint logic into a second method. Releasing the channel at the moment the endpoint actually changes keeps the decision in one place.

The release itself goes into a small private helper. It unsubscribes ALDEFENSerialResultReceived from the old channel's ALDEFENSerialDataReceived. Without that, a late response from the old terminal could still reach this object's handler. Then it disconnects if isConnected() reports a live link, and finally sets Channel to null. The unsubscribe and disconnect sit in a try with an empty catch, in the same spirit as Dispose. A failing disconnect to a terminal that has gone away must not stop the switch, and Channel is nulled after the try either way. I deliberately do not send the dispose message here. That belongs to the final teardown, not to a reconfiguration.

The order inside SetIpPort matters. The port is resolved first, so an out-of-range value throws before anything is touched and the transport stays on its old endpoint. Only after a confirmed difference is the old channel released and Ip and Port updated. When nothing differs, ReInitialization is set to false as before, and the channel is kept.

One edge case concerns state after Dispose. A clean Dispose leaves Ip empty and Port at zero. Today SetIpPort("") afterwards compares equal and sets ReInitialization to false. With the port now part of the comparison, any resolved port is positive and differs from zero, so even an empty IP counts as a change. Channel is already null there, so releasing does nothing. The only effect is that ReInitialization is true for the next channel, which matches what a fresh connection after disposal is. The Dispose comment that explains this reset has to be corrected, so that it names the port as well as the IP.

The class summary also becomes false. It says only the IP comes from the caller and the port always comes from Common.AldeFenPort. It should say that the caller may supply a port and that the shared value is the fallback. The summary on SetIpPort needs rewriting, because the sentence about the channel being left in place is exactly what stops being true. I also add a short note at the null check in Initialization: the channel is null both on first use and after an endpoint change.

Tests should pin down several things. A transport created with only an IP uses Common.AldeFenPort. Calling SetIpPort with the same IP and no port leaves the existing channel and sets ReInitialization to false. A different IP disconnects the old channel, nulls it, and leads Initialization to build a new one. A different explicit port with the same IP does the same. A non-positive port maps to the default, and 65536 throws while leaving Ip, Port and Channel unchanged. An old channel whose disconnect throws is still dropped. After the switch, a data event raised on the old channel no longer reaches ALDEFENSerialResultReceived.

@@ -10,8 +10,8 @@
 namespace DALLEVO.PcPos.BaseClasses
 {
     /// <summary>
-    /// Network transport. Only the IP comes from the caller; the port always comes from
-    /// Common.AldeFenPort.
+    /// Network transport. The caller supplies the IP and may supply a port; a port of zero or
+    /// less falls back to Common.AldeFenPort.
     /// </summary>
     internal class AldefenNetwork : PcPos
     {
@@ -19,10 +19,10 @@
         internal int Port;
         internal int AldefenDisposePermission;
 
-        public AldefenNetwork(string ip)
+        public AldefenNetwork(string ip, int port = 0)
             
         {
-            Port = Common.AldeFenPort;
+            Port = ResolvePort(port);
             Ip = ip;
             AldefenDisposePermission = 0;
             ALDEFENMediaType = MediaType.Network;
@@ -30,15 +30,19 @@
         }
 
         /// <summary>
-        /// Only the IP is compared; the existing channel is left in place, so Initialization reuses
-        /// it while it is non-null.
+        /// Points the transport at a new endpoint. A port of zero or less falls back to
+        /// Common.AldeFenPort. When the IP or the resolved port differs from the current one, the
+        /// old channel is closed and dropped so the next Initialization builds a channel to the
+        /// new address.
         /// </summary>
-        public void SetIpPort(string ip)
+        public void SetIpPort(string ip, int port = 0)
         {
-            if (ip != Ip)
+            var resolvedPort = ResolvePort(port);
+            if (ip != Ip || resolvedPort != Port)
             {
+                ReleaseChannel();
                 Ip = ip;
-                Port = Common.AldeFenPort;
+                Port = resolvedPort;
                 ReInitialization = true;
             }
             else
@@ -49,12 +53,40 @@
         {
             base.Initialization(language, timeout, asyncType);
 
+            // Channel is null on first use and after SetIpPort switched to another endpoint.
             if (Channel == null)
             {
                 Channel =
                     new NetworkChannel(ReInitialization, Ip, Port, Pack, SepTimer);
                 Channel.ALDEFENSerialDataReceived += ALDEFENSerialResultReceived;
             }
+        }
+
+        private static int ResolvePort(int port)
+        {
+            if (port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            return port > 0 ? port : Common.AldeFenPort;
+        }
+
+        /// <summary>
+        /// Closes the link to the previous endpoint without sending the dispose message, so the
+        /// object stays usable for the new address.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (Channel == null)
+                return;
+            try
+            {
+                Channel.ALDEFENSerialDataReceived -= ALDEFENSerialResultReceived;
+                if (Channel.isConnected())
+                    Channel.disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            Channel = null;
         }
 
         internal override void Dispose()
@@ -73,9 +105,9 @@
                     Channel.send(DisposePcPosMsg);
                     Channel.disconnect();
                     Channel = null;
-                    // After a clean dispose Ip is empty, so any later SetIpPort with a non-empty
-                    // IP counts as a change and sets ReInitialization. If send throws, these
-                    // resets are skipped and the old values stay.
+                    // After a clean dispose Ip is empty and Port is zero, so any later SetIpPort
+                    // counts as a change and sets ReInitialization: the resolved port is never
+                    // zero. If send throws, these resets are skipped and the old values stay.
                     Port = 0;
                     Ip = string.Empty;
                 }
